When the RTP codec list picks a payload type for a new codec or for DTMF, it raises the number until nothing else uses it and never stops at the top of the dynamic range. With 127 already taken, the row can be stored with 128, which is not a valid RTP payload type. Any dynamic type assigned here must lie between 96 and 127, using lower free types once the top is reached. If none is free, nothing should be added, the user should be told why, and the DTMF box should go back to unchecked. Other assignments should not change.

The weakness is in GetPayloadType. It looks the codec up in m_PayloadTypes, falls back to DynamicPT when the name is missing, and for anything at or above DynamicPT runs a loop that adds one to pt on each clash. The loop ends only when there is no conflict. Nothing in it compares pt with DynamicPTMax, so the number simply walks out of the range that RTP reserves for dynamic types.

That does not need a full list to go wrong. The starting value comes from the table, so it may sit anywhere in the range. Suppose a codec starts at 127 and a listed codec already holds 127. Today the first pass finds the clash, pt becomes 128, the second pass finds no row with 128, and 128 is returned and stored. An RTP header has seven bits for the payload type, so 128 cannot be sent at all, while 96 may be sitting there free.

The same thing happens at the far end of a crowded list. If listed codecs hold 96 through 126 and the DTMF row holds 127, a codec missing from the table starts at 96, is bumped 32 times and comes back with 128. Here no valid answer exists, and the method has no way to say so, because it returns a plain int that both callers put straight into the PayloadType column.

So there are two cases to handle: the top of the range is reached while lower types are free, and no type is free. For the first I let the search continue from DynamicPT once pt passes DynamicPTMax. In the 127 example the second pass then tests 96 and returns it if unused. Simply clamping to 127 would be wrong, since it would hand out the very value that has just clashed, and giving up at the top would refuse a codec that can still be placed.

Once the search wraps, it needs a bound, or a full range would make it spin forever. The range holds DynamicPTMax - DynamicPT + 1 values, which is 32, so I allow that many passes. Each pass tests one value and a clash moves on to the next, so 32 passes cover every dynamic type exactly once from any starting point. From 104, for instance, they cover 104 to 127 and then 96 to 103. If the last pass still clashes, nothing is free.

For reporting failure I prefer a bool result with pt as an out parameter over a special number such as -1. GetPayloadType already calls m_PayloadTypes.GetValue in exactly that shape, and values below DynamicPT are passed through as the table gives them, so a reserved number could in principle be mistaken for a table entry. The method is private, which means the changed signature concerns only the DTMF handler and Insert.

Both callers have to ask for the type before they open the accessor batch. At present the call sits inside the argument list of the accessor's Insert, after Begin. Leaving it there would mean backing out of a started batch when there is no type, and I would have to check how the accessor treats an empty one. Asking first avoids the question: on failure no Begin happens and no row is touched.

The DTMF handler has one more duty. It runs because the box has just been checked, so returning without a row would leave a checked box that stands for nothing. I set the box back to unchecked with m_Locked held around the assignment, so the nested CheckedChanged event leaves at the top of the handler. Insert has no such state to undo; it returns and leaves the list alone. RtpCodecs also calls Insert directly, and its call still compiles because the public signature stays as it is.

A silent refusal would look like a dead button, so both paths show the same warning, which names the range and the codec that could not be added. I keep that in one small private method, so the wording cannot drift between the two. The text is plain English. If the program keeps its dialog texts in a table somewhere, it could move there later, but that still has to be checked and does not affect the logic.

What worked before gives the same number. With 96 and 97 taken, a codec starting at 96 still gets 98, because the order of the search is unchanged until it passes 127. Table values below 96 still skip the clash check and always succeed, even when the whole dynamic range is full. A table value above 127 is the one start that changes without any clash: 130 is returned as 130 today if unused, and now the search begins at 96. Such an entry is probably absent, and it would be unusable on the wire anyway.

I am not touching rows that already hold a value above 127. Rewriting stored settings merely because someone adds another codec would be surprising, and such a row cannot clash with anything in the valid range. The T.38 row gets no attention either, since the clash test compares only the rows in m_Selected and the DTMF row.

A test should pin down the numbers first: 96 and 97 taken gives 98, a start of 127 with 127 taken gives 96, and a start of 127 with 127 and 96 taken gives 97. It should then fill all 32 types, counting the DTMF row as one of them, and check that Insert adds no row while a codec with a static type is still accepted. For the check box, 32 listed codecs should leave DTMF unchecked with no row inserted. The warning is modal, so an automated test would have to dismiss it.

@@ -236,8 +236,8 @@
 		/// <summary>
 		/// Checking inserts a DTMF row with Order 0 and a free payload type. The new row arrives
 		/// through OnDtmfCodecInsert, which is handed to Begin, and is kept in m_RowDtmf. An
-		/// existing m_RowDtmf blocks a second insert. Unchecking deletes the kept row and forgets
-		/// it.
+		/// existing m_RowDtmf blocks a second insert. When no payload type is free, the box is
+		/// unchecked again and no row is inserted. Unchecking deletes the kept row and forgets it.
 		/// </summary>
 		private void cbDtmf_CheckedChanged(object sender, EventArgs e)
 		{
@@ -249,6 +249,17 @@
 				DataView view = GetPar(m_Par);
 				if (view == null || m_RowDtmf != null)
 					return;
+
+				int pt;
+				if (!GetPayloadType(CodecDtmf, out pt))
+				{
+					// m_Locked makes the nested CheckedChanged event return at once.
+					m_Locked = true;
+					m_Dtmf.Checked = false;
+					m_Locked = false;
+					ShowNoPayloadType(CodecDtmf);
+					return;
+				}
 
 				m_View.m_Accessor.Begin(null,
 						new WrapperDataRowDel(OnDtmfCodecInsert));
@@ -257,8 +268,7 @@
 							view.Table.TableName, "Par(PortId)",
 							new DbColFill("Codec", CodecDtmf),
 							new DbColFill("Order", 0),
-							new DbColFill("PayloadType",
-									GetPayloadType(CodecDtmf))
+							new DbColFill("PayloadType", pt)
 							);
 				m_View.m_Accessor.End();
 			}
@@ -392,12 +402,12 @@
 		/// <summary>
 		/// Static payload types from RTP_CODEC_PT are returned as they are, and codecs missing
 		/// there start at 96. A dynamic value is raised until no selected row or DTMF row uses it,
-		/// e.g. with 96 and 97 taken it gives 98.
-		/// </summary>
-		private int GetPayloadType(string codec)
-		{
-			int pt;
-
+		/// e.g. with 96 and 97 taken it gives 98. Past 127 the search goes on from 96, so with
+		/// only 127 taken a codec starting there gets 96. The result is false when every dynamic
+		/// type is taken; pt must not be stored then.
+		/// </summary>
+		private bool GetPayloadType(string codec, out int pt)
+		{
 			if (!m_PayloadTypes.GetValue(codec, out pt))
 				pt = DynamicPT;
 
@@ -405,11 +415,16 @@
 			if (pt >= DynamicPT)
 			{
 				bool conflict;
+				// One pass for each dynamic type, so a full range ends the search.
+				int passes = DynamicPTMax - DynamicPT + 1;
 				// The scan restarts after every bump, since the raised value may match an item
 				// already passed. DTMF is tested separately because SeparateSpecial removed its
 				// item from m_Selected.
 				do
 				{
+					if (pt > DynamicPTMax)
+						pt = DynamicPT;
+
 					conflict = false;
 					foreach (DbAssignEnumItem item in m_Selected.Items)
 						if (pt == (int) (decimal) item.GetRow()["PayloadType"])
@@ -425,10 +440,23 @@
 						++pt;
 					}
 				}
-				while (conflict);
-			}
-
-			return pt;
+				while (conflict && --passes > 0);
+
+				return !conflict;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that codec was not added because GetPayloadType found no free type.
+		/// </summary>
+		private void ShowNoPayloadType(string codec)
+		{
+			MessageBox.Show(
+					string.Format("All payload types from {0} to {1} are in use, so {2} cannot be added.",
+							DynamicPT, DynamicPTMax, codec),
+					codec, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -450,7 +478,8 @@
 
 		/// <summary>
 		/// Appends the codec chosen in the supported list. Its Order is the last listed item's
-		/// Order plus OrderGap, so 300 gives 400 and an empty list gives 100.
+		/// Order plus OrderGap, so 300 gives 400 and an empty list gives 100. When the codec needs
+		/// a dynamic payload type and none is free, the user is told and nothing is added.
 		/// </summary>
 		public void Insert()
 		{
@@ -458,6 +487,14 @@
 			if (view == null || m_Supported.SelectedIndex < 0)
 				return;
 			
+			// Settled before Begin, so that a refusal leaves no open batch behind.
+			int pt;
+			if (!GetPayloadType((string) m_Supported.SelectedItem, out pt))
+			{
+				ShowNoPayloadType((string) m_Supported.SelectedItem);
+				return;
+			}
+
 			int order;
 			
 			if (m_Selected.Items.Count > 0)
@@ -473,7 +510,7 @@
 						view.Table.TableName, "Par(PortId)",
 						new DbColFill("Codec", m_Supported.SelectedItem),
 						new DbColFill("Order", order + OrderGap),
-						new DbColFill("PayloadType", GetPayloadType((string) m_Supported.SelectedItem)),
+						new DbColFill("PayloadType", pt),
 						new DbColFill("Capabilities", GetDefaultCaps((string) m_Supported.SelectedItem))
 						);
 			m_View.m_Accessor.End();
